One audit manager can serve several audits, and each audit runs later, in an outside thread. The script state, the audit place and the cached answer on whether that place is audited are kept once per manager. An audit that begins while another is still working replaces them, so a fact can be saved against the wrong place and operation, or not saved at all. Each audit should keep its own values from start to finish. ScriptState and IsAuditEnable should go on describing the audit that began last, and the comment and expression text stay shared as now.

The manager today treats three things as its own that really belong to one audit: the script state, the place (m_AuditPlaceID and m_AuditPlaceTypeID) and the cached server answer m_IsAuditEnable. InitAuditPlaceByViewModel writes the place into fields and resets the cache to -1. Everything that follows in the same audit, from the IsAuditEnable check to the construction of RFixAuditFactAdapter, reads those fields back. That only works if no other audit begins between the first write and the last read.

Nothing here guarantees that. The summary on the overload without objects says that the fact is fixed in an outside thread, so the work is not tied to the caller's sequence. As for callers, I know that a grid view model starts report audits through its auditManager both with and without the typical-phase option. Whether two of them ever overlap depends on how the activities are scheduled, which still has to be checked. The manager should not depend on the answer, because a mix-up raises no error: it just records a fact in the wrong place.

Take a report with ID 42 and a typical phase with ID 7, audited through one manager. The report audit begins first, so the fields hold place 42 with type 616. It asks the server, gets 1, and builds its string, say "5:12^". Before it saves, the phase audit begins and sets the place to 7 with type 103. Under the present lines the report audit then saves "5:12^" with place type 103 and place 7, and with OPID and PHID from the other audit's script state. Under the new lines it saves with 616 and 42 and with its own script state, whatever began in between.

The second example hits the check rather than the save. The report audit sets place 42, and the phase audit sets place 7 before the first one reads IsAuditEnable. The present getter sees -1 and asks about place 7. If the server answers 0 for it, the report audit skips its whole body and no fact is saved, although place 42 may well be audited. With the new lines the report audit asks about 42 and type 616, because that is the only place it knows.

The cure I choose is to give one audit one object. A private nested class, RAuditRun, holds the script state, the place ID and the place type as readonly fields, plus the lazily fetched answer. BeginAuditRun replaces InitAuditPlaceByViewModel: it picks the place by the same rule and returns the run, and each later step receives that run as an argument. Since the values cannot change after construction, there is nothing for a second audit to overwrite.

A lock around each AuditInActivity body would also stop the interleaving, but it would have to be held across several server calls, including the per-type counting that feeds the save mode. One long report would hold up every other audit on the same manager. It would also leave the hidden rule that ScriptState must be assigned before the place is initialised. Passing the run turns that rule into a parameter the compiler insists on.

Telling callers to create a new manager for each audit is the other obvious way out. Some already do: the access-rights view models create one, set its comment and audit once. But it moves the burden to every place that holds a manager, and nothing would fail visibly when someone forgets. The manager accepts repeated calls, so it should handle them itself.

The place rule stays exactly as it is. A report ID above zero becomes the place with type 616; zero or a negative value selects the current typical phase with type 103. So the object audits and the fact without objects still pass -1, and the report overload still passes 0 when isAuditPlaceTypicalPhase is set. For an audit that runs alone on report 42, both versions ask the server about 42 and 616, and both save with those values.

The enable check keeps its meaning too. The answer starts at -1, is fetched on first read, and only a stored 1 counts as enabled. What used to be a reset of a shared field becomes simply a fresh run with its own -1. If the server call throws, the value stays at -1 and the next read asks again, as it does now.

The public surface needs care. ScriptState and IsAuditEnable may be read by other code, and IsAuditEnable probably belongs to the IAuditManager contract. I therefore keep both. BeginAuditRun still assigns ScriptState, and it stores the run in m_LastRun, to which IsAuditEnable delegates. Before any audit has begun the present getter asks about place 0 with type 0, since the decimal fields are unset, so m_LastRun starts as a run with a null script state and those two zeros. No audit reads either property for its own decisions any more.

Comment and ExpressionText are a deliberate limit. They are set on the manager before an audit is started and read when the fact is saved, so two audits with different comments on one manager can still share the later text. Fixing that properly means capturing the text when the audit is started and carrying it through the activity, which reaches beyond this class. Capturing it when the run begins would only narrow the window and look like a fix. I leave it and say so in the header comment, so that nobody assumes more isolation than there is.

I also leave the recorded audit types and save modes alone. The report overload saves RAuditTypes.MultiObjectAuditInReport even when the place is the typical phase, which looks odd, but stored facts may rest on it and it has nothing to do with mixed state. The pair string, the query text, the parameters and the order of the adapter's arguments stay the same as well. The only difference is where the place and the script state come from.

Several comments describe the old arrangement and have to follow: the header that says each call overwrites the instance fields, the note that the place lookup reads through ScriptState, and the one in AuditRObjectPairsCollection that names the last InitAuditPlaceByViewModel call. Left as they are, they would steer the next maintainer back to shared fields.

A test should pin the interleaving without relying on timing. With a substitute for the server side, it can begin a report audit for 42, let a phase audit for 7 begin while the first is counting a type, and then check that the first fact carries 42 and 616 with its own OPID and the second carries 7 and 103. A second case should cover the check itself, with place 7 disabled and 42 enabled, and expect exactly one fact. A third should run one audit after another and confirm that ScriptState and IsAuditEnable describe the later one. How easily the adapters can be substituted remains to be seen.

@@ -3,9 +3,11 @@
  * links, or a fact with no objects. The public entry points only create and start an
  * RAuditManagerActivity, which later calls back one AuditInActivity overload. That overload stores
  * the script state, picks the audit place and asks the server once whether the place is audited.
- * It then builds a string of type:id^ pairs and hands it to RFixAuditFactAdapter. ScriptState, the
- * audit place and the cached enable flag are instance fields that each call overwrites, so
- * ScriptState has to be set before the place is initialised.
+ * It then builds a string of type:id^ pairs and hands it to RFixAuditFactAdapter. The script state,
+ * the audit place and the cached enable flag of one audit live in an RAuditRun that is passed from
+ * method to method, so audits on the same manager do not overwrite each other. The ScriptState and
+ * IsAuditEnable properties only describe the audit that began last. Comment and ExpressionText are
+ * still shared by all audits of the manager and are read when a fact is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,54 @@
     /// </summary>
     public class RAuditManager : IAuditManager
     {
+        #region Состояние одного аудита
+
+        /// <summary>
+        /// State of one audit: whose script it belongs to, which place it is recorded against and
+        /// whether the server audits that place. Never shared between audits.
+        /// </summary>
+        private sealed class RAuditRun
+        {
+            public readonly IScriptState ScriptState;
+            public readonly decimal PlaceID;
+            public readonly decimal PlaceTypeID;
+
+            // The value -1 marks "not yet asked"; the server result is cached for this run only.
+            private decimal m_IsEnabled = -1;
+
+            public RAuditRun(IScriptState scriptState, decimal placeID, decimal placeTypeID)
+            {
+                ScriptState = scriptState;
+                PlaceID = placeID;
+                PlaceTypeID = placeTypeID;
+            }
+
+            /// <summary>
+            /// Only a stored 1 counts as enabled; 0 or any other value the server returns reads as
+            /// disabled.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get {
+                    if (m_IsEnabled == -1) {
+                        RIsPlaceAuditableAdapter adapter = new RIsPlaceAuditableAdapter(PlaceID, PlaceTypeID);
+                        adapter.Execute();
+                        m_IsEnabled = adapter.IsEnabled;
+                    }
+                    return m_IsEnabled == 1;
+                }
+            }
+        }
+
+        #endregion
+
         #region Приватные поля
 
         /// <summary>
-        /// Приватное поле для <see cref="IsAuditEnable"/>
-        /// </summary>
-        private decimal m_IsAuditEnable = -1;
-
-        /// <summary>
-        /// Приватное поле для AuditPlaceID
-        /// </summary>
-        private decimal m_AuditPlaceID;
-
-        /// <summary>
-        /// Приватное поле для AuditPlaceTypeID
-        /// </summary>
-        private decimal m_AuditPlaceTypeID;
+        /// Аудит, начатый последним; используется только в <see cref="IsAuditEnable"/>.
+        /// До первого аудита место не задано (ID и тип равны 0)
+        /// </summary>
+        private RAuditRun m_LastRun = new RAuditRun(null, 0, 0);
 
         /// <summary>
         /// Приватное поле для <see cref="ScriptState"/>
@@ -70,18 +104,8 @@
         /// </summary>
         public bool IsAuditEnable
         {
-            get {
-                // The value -1 marks "not yet asked"; the server result is cached until the field
-                // is reset, which happens whenever the audit place is set again.
-                if (m_IsAuditEnable == -1) {
-                    RIsPlaceAuditableAdapter adapter = new RIsPlaceAuditableAdapter(m_AuditPlaceID, m_AuditPlaceTypeID);
-                    adapter.Execute();
-                    m_IsAuditEnable = adapter.IsEnabled;
-                }
-                // Only a stored 1 counts as enabled; 0 or any other value the server returns reads
-                // as disabled.
-                return m_IsAuditEnable == 1;
-            }
+            // Answers for the audit that began last; a running audit asks its own RAuditRun.
+            get { return m_LastRun.IsEnabled; }
         }
 
         /// <summary>
@@ -124,27 +148,32 @@
         #region Приватные методы
 
         /// <summary>
-        /// Определяет тип и ID отчета для фиксации в аудиторском факте
-        /// </summary>
+        /// Начинает аудит: определяет тип и ID места для фиксации в аудиторском факте
+        /// </summary>
+        /// <param name="scriptState">состояние скрипта этого аудита</param>
         /// <param name="reportID">ID отчета</param>
-        private void InitAuditPlaceByViewModel(decimal reportID)
-        {
-            // Resetting the cache forces the next IsAuditEnable read to query the server for the
-            // new place.
-            this.m_IsAuditEnable = -1;
+        /// <returns>Состояние начатого аудита</returns>
+        private RAuditRun BeginAuditRun(IScriptState scriptState, decimal reportID)
+        {
+            // Kept for readers of the public property; the audit itself uses the run's own copy.
+            ScriptState = scriptState;
+
+            RAuditRun run;
             // A positive report ID makes the report the place, with place type 616. Zero or a
             // negative value, such as the -1 the object audits pass, selects the current typical
             // phase with place type 103.
             if (reportID > 0)
             {
-                this.m_AuditPlaceID = reportID;
-                this.m_AuditPlaceTypeID = 616;
-                return;
-            }
-            // Reads through ScriptState, so the caller must have assigned it first; every
-            // AuditInActivity overload does so on its first line.
-            this.m_AuditPlaceID = this.ScriptState.BankOperation.CurrentPhase.TypicalPhase.ID;
-            this.m_AuditPlaceTypeID = 103;
+                run = new RAuditRun(scriptState, reportID, 616);
+            }
+            else
+            {
+                run = new RAuditRun(scriptState,
+                    scriptState.BankOperation.CurrentPhase.TypicalPhase.ID, 103);
+            }
+            // A new run has no cached answer, so its first IsEnabled read queries the server.
+            m_LastRun = run;
+            return run;
         }
 
         /// <summary>
@@ -164,10 +193,9 @@
         /// Saves a fact for one object only when both the place and the object itself are audited;
         /// each check is a separate server call.
         /// </summary>
-        private void AuditRObject(RObject obj)
-        {
-            InitAuditPlaceByViewModel(-1);
-            if (IsAuditEnable) {
+        private void AuditRObject(RAuditRun run, RObject obj)
+        {
+            if (run.IsEnabled) {
                 RIsObjectAuditableAdapter objectAdapter = new RIsObjectAuditableAdapter(obj.ID, obj.TypeID);
                 objectAdapter.Execute();
                 if (objectAdapter.IsEnabled == 1) {
@@ -178,7 +206,7 @@
                     string parameters = string.Empty;
                     // A single object has no query text or parameters, so both go as empty
                     // strings, with save mode 1.
-                    AuditRObjectPairsCollection(PLSQL, parameters, RAuditTypes.SingleObjectAudit, LongString, 1);
+                    AuditRObjectPairsCollection(run, PLSQL, parameters, RAuditTypes.SingleObjectAudit, LongString, 1);
                 }
             }
         }
@@ -187,13 +215,13 @@
         /// <summary>
         /// Формируем длинную строку по всей коллекции объектов
         /// </summary>
+        /// <param name="run">состояние текущего аудита</param>
         /// <param name="coll">коллекция аудируемых объектов</param>
-        private void AuditRObjectCollection(IEnumerable<IObject> coll)
+        private void AuditRObjectCollection(RAuditRun run, IEnumerable<IObject> coll)
         {
             // Unlike the single-object path, items are not checked one by one; each is written
             // through the auditable-objects dictionary.
-            InitAuditPlaceByViewModel(-1);
-            if (IsAuditEnable) {
+            if (run.IsEnabled) {
                 StringBuilder outClobValue = new StringBuilder(10000);
                 foreach (IObject nextItem in coll) {
                     // IDs are cast to long before the dictionary lookup.
@@ -203,7 +231,7 @@
                 string parameters = string.Empty;
                 // An empty sequence yields an empty string, which AuditRObjectPairsCollection
                 // skips, so no fact is saved.
-                AuditRObjectPairsCollection(PLSQL, parameters, RAuditTypes.MultiObjectAuditInTypicalPhase, outClobValue.ToString(), 1);
+                AuditRObjectPairsCollection(run, PLSQL, parameters, RAuditTypes.MultiObjectAuditInTypicalPhase, outClobValue.ToString(), 1);
             }
         }
 
@@ -248,17 +276,17 @@
         /// Фиксация созданного массива пар ТИП-ИД
         /// </summary>
         /// <param name="clobObjectsLinksCollection">ссылки на объекты , участвующие в проведении</param>
-        private void AuditRObjectPairsCollection(string PLSQL, string parameters, RAuditTypes auditType, string clobObjectsLinksCollection, decimal saveMode)
+        private void AuditRObjectPairsCollection(RAuditRun run, string PLSQL, string parameters, RAuditTypes auditType, string clobObjectsLinksCollection, decimal saveMode)
         {
             // An empty pair string means nothing to audit, so no server call is made. The
             // object-less fact in AuditInActivity(IScriptState) calls the adapter directly
             // instead.
             if (clobObjectsLinksCollection != string.Empty) {
-                // Context, phase and their types come from the current ScriptState; the place
-                // comes from the last InitAuditPlaceByViewModel call.
-                RFixAuditFactAdapter adapter = new RFixAuditFactAdapter(clobObjectsLinksCollection, this.ScriptState.OPID, 
-                    this.ScriptState.PHID, PLSQL, parameters, this.Comment, m_AuditPlaceTypeID,
-                    m_AuditPlaceID, (decimal)auditType, this.ScriptState.OPTP, this.ScriptState.PHTP, saveMode);
+                // Context, phase, their types and the place all come from the run, so an audit
+                // that began in the meantime cannot change them.
+                RFixAuditFactAdapter adapter = new RFixAuditFactAdapter(clobObjectsLinksCollection, run.ScriptState.OPID,
+                    run.ScriptState.PHID, PLSQL, parameters, this.Comment, run.PlaceTypeID,
+                    run.PlaceID, (decimal)auditType, run.ScriptState.OPTP, run.ScriptState.PHTP, saveMode);
 
                 adapter.Execute();
                     
@@ -286,9 +314,8 @@
         /// <param name="scriptState">внешнее состояние скриптов</param>
         internal void AuditInActivity(object obj, IScriptState scriptState)
         {
-            // Stored on the manager because the place lookup and the fact adapter read it from
-            // there.
-            ScriptState = scriptState;
+            // Both object paths are recorded against the current typical phase.
+            RAuditRun run = BeginAuditRun(scriptState, -1);
 
             // A collection view is unwrapped to its source; anything that is not a sequence of
             // IObject goes to the single-object path as an RObject.
@@ -300,11 +327,11 @@
             }
             if (coll != null)
             {
-                AuditRObjectCollection(coll);
+                AuditRObjectCollection(run, coll);
             }
             else
             {
-                AuditRObject(obj as RObject);
+                AuditRObject(run, obj as RObject);
             }
         }
 
@@ -350,13 +377,12 @@
         internal void AuditInActivity(IRCollection reportCollection, IReport report, IScriptState scriptState, 
             bool isAuditPlaceTypicalPhase = false)
         {
-            ScriptState = scriptState;
             CYDALIXCollection coll = reportCollection as CYDALIXCollection;
 
             // The typical-phase flag passes 0, which selects the current typical phase instead of
             // the report as the place.
-            InitAuditPlaceByViewModel(isAuditPlaceTypicalPhase ? 0 : report.ID);
-            if (IsAuditEnable) {
+            RAuditRun run = BeginAuditRun(scriptState, isAuditPlaceTypicalPhase ? 0 : report.ID);
+            if (run.IsEnabled) {
                 // ResultTable is read before any null check on coll, so a collection that is not
                 // an CYDALIXCollection throws here.
                 DataTable dt = coll.ResultTable;
@@ -421,19 +447,17 @@
 
                 // Save mode is 1 only if no type exceeded the limit; a single type over it sends
                 // the whole string with save mode 0.
-                AuditRObjectPairsCollection(PLSQL, parameters, RAuditTypes.MultiObjectAuditInReport, outClobValue.ToString(), canLoadAuditDictionary ? 1 : 0);
+                AuditRObjectPairsCollection(run, PLSQL, parameters, RAuditTypes.MultiObjectAuditInReport, outClobValue.ToString(), canLoadAuditDictionary ? 1 : 0);
             }
         }
 
         internal void AuditInActivity(IList<IBDObjectReference> objectLinksCollection, IReport report,
             IScriptState scriptState, string expression, string parametersString)
         {
-            ScriptState = scriptState;
-
             // Uses the report as the place when its ID is positive; this overload has no
             // typical-phase option.
-            InitAuditPlaceByViewModel(report.ID);
-            if (IsAuditEnable) {
+            RAuditRun run = BeginAuditRun(scriptState, report.ID);
+            if (run.IsEnabled) {
                 StringBuilder outClobValue = new StringBuilder(10000);
                 Dictionary<decimal, bool> usedTypes = new Dictionary<decimal,bool>();
                 RErrorCollection errors = new RErrorCollection();
@@ -461,7 +485,7 @@
 
                 // The caller's expression and parameters take the place of query text; save mode
                 // is 1 unless a type exceeded the limit.
-                AuditRObjectPairsCollection(expression, parametersString,
+                AuditRObjectPairsCollection(run, expression, parametersString,
                     RAuditTypes.MultiObjectAuditInReport, outClobValue.ToString(),
                     canLoadAuditDictionary ? 1 : 0);
             }
@@ -473,16 +497,15 @@
         /// </summary>
         internal void AuditInActivity(IScriptState scriptState)
         {
-            ScriptState = scriptState;
-            InitAuditPlaceByViewModel(-1);
-            if (IsAuditEnable)
+            RAuditRun run = BeginAuditRun(scriptState, -1);
+            if (run.IsEnabled)
             {
                 // Saves a fact with an empty object string, the ExpressionText set earlier and the
                 // current Comment, always at the typical-phase place, since -1 was passed above.
                 RFixAuditFactAdapter adapter = new RFixAuditFactAdapter(string.Empty,
-                    ScriptState.OPID, ScriptState.PHID, ExpressionText, string.Empty,
-                    Comment ,m_AuditPlaceTypeID, m_AuditPlaceID, (int)RAuditTypes.AuditWithoutObjects,
-                    ScriptState.OPTP, ScriptState.PHTP, 1);
+                    run.ScriptState.OPID, run.ScriptState.PHID, ExpressionText, string.Empty,
+                    Comment, run.PlaceTypeID, run.PlaceID, (int)RAuditTypes.AuditWithoutObjects,
+                    run.ScriptState.OPTP, run.ScriptState.PHTP, 1);
                 adapter.Execute();
             }
         }
